Paged leaderboard requests should hand back exactly the page that was asked for. Today the one additional entry fetched to find out whether a next page exists stays in the delivered rows. A screen that walks the rows therefore shows one entry too many, and that entry appears again at the top of the next page. A paged request with an entry count below one also gets meaningless paging values. Such a request should use a page of twenty entries and log a warning. Page numbers, the next-page flag and requests without an offset should stay as they are.

A paged request asks for one entry more than the page holds, and _OnRequestCallback uses that surplus to decide whether a next page exists. The paging values come out right: HasNextPage is true when length exceeds m_entryCount, and Count is capped with Mathf.Min. Nothing, however, touches the data array itself, so the surplus row travels on to _OnResponse with the real ones. The response then contradicts itself, because Count says one thing and data.Length says another.

Take offset 40 with 20 entries on a long leaderboard. The reply carries 21 rows, ranks 41 to 61. Under the present lines CurrentPageNumber is 3, HasNextPage is true and Count is 20, yet data still has 21 elements. A consumer that loops over the array draws rank 61 on page 3, and the request for offset 60 starts with rank 61 again. With the new lines the three paging values are identical and data holds ranks 41 to 60 only.

One could say that consumers should loop up to Count and ignore the rest. That makes every reader of the response know about a trick that belongs to this request. The surplus is introduced here, it is understood here, and the callback already has both numbers it needs, so this is the place to drop it. Asking for only m_entryCount rows is no alternative either, since a full page would then be indistinguishable from the last one and HasNextPage would be lost.

For the cut itself I use Array.Resize on a local and assign the result back. It infers the element type, keeps the leading rows in order and needs no new import, because System is already there. Going through a local matters because a property cannot be passed by ref, whereas an assignment works for a field and for a settable property alike. I expect data to be an ordinary writable member filled from the JSON reply, but that is an inference and the build has to confirm it.

The cut happens only when length is greater than m_entryCount. That condition matters: Array.Resize also grows arrays, so calling it unconditionally on a short last page would pad it with default elements. With offset 40 and only 7 rows returned, nothing is resized, Count is 7 and HasNextPage is false, as now. A null data array gives length 0 and never reaches the resize. The check for an empty page still works from the length read before the cut, so an empty page is still marked invalid.

Cutting to m_entryCount makes the value of that field matter more than before, which leads to the second half of the problem. Nothing in the paging code requires a positive count. With offset 40 and a count of 0, one row is requested; if it arrives, HasNextPage is true while Count is 0, and CurrentPageNumber is a cast of 40 divided by zero in floating point, which is infinity and has no defined int value. With a negative count, Mathf.Min yields a negative Count, and a resize to a negative size would throw. So the count has to be sound before the callback can rely on it.

I therefore settle the page size in both constructors through a small helper, _EnsurePageSize. When the offset is above -1 and the count is below one, it logs a warning and falls back to twenty. For the example above, offset 40 and count 0 becomes a page of twenty: up to 21 rows requested, page number 3, Count at most 20. Throwing from the constructor would be stricter, but a request that today merely gives odd paging values should not start to raise exceptions in its callers.

The position of that call is deliberate. It has to come after the attributes are read, since both offset and count may arrive there in any order, and before the cache key is computed, since the key contains the count. If it ran later, the key would name a count of 0 while the response held a twenty-entry page. Placed where it is, such a request shares its key with an explicit request for twenty entries at the same offset, which is correct because the two are the same page.

Requests without an offset are left alone, including their entry count, because no surplus row and no paging values are involved there. GameSparksManager builds this request through both constructors and passes an entry count to the challenge one; those calls compile as they do now. Any consumer that reads data.Length to detect a further page would notice the difference and should read HasNextPage instead, which still has to be checked.

Tests should pin down the callback with 21, 20, 7 and 0 rows for a page of twenty: the array length should equal Count each time, the order should be kept, and HasNextPage should be true only for 21. Two more cases cover a count of 0 and of -5 with an offset, both giving a page of twenty, and one case checks that the same counts without an offset go through unaltered.

@@ -4,7 +4,8 @@
  * leaderboard name from a challenge id, country and match flag. Both compute a cache key through
  * _ComputeCacheKey, which also sets the call rate, then either answer from the cache or send the
  * request. When an offset is given, one extra entry is requested so that the override of
- * _OnRequestCallback can fill in pagination before _OnResponse delivers the result.
+ * _OnRequestCallback can fill in pagination. That extra entry is dropped again before _OnResponse
+ * delivers the result, so a paged response never holds more rows than the page size.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -19,6 +20,11 @@
         /// Cache lifetime applied by _ComputeCacheKey whenever a user id is known.
         /// </summary>
         public const float CallRateS = 120f; // 2 min
+
+        /// <summary>
+        /// Page size of a paged request whose entry count is below one.
+        /// </summary>
+        private const int FallbackPageSize = 20;
 
         /// <summary>
         /// An offset of -1 means the request is not paged and no pagination data is produced.
@@ -64,6 +70,9 @@
             m_GSErrorHandler = GSErrorHandler;
             m_RCErrorHandler = RCErrorHandler;
 
+            // Must run before the key is computed, because the key contains the entry count.
+            _EnsurePageSize();
+
             // The key includes the offset only for paged requests. For example, short code "LB",
             // 20 entries, offset 40 and user "u1" give "LeaderboardDataRequest_LB_20_40_u1".
             string cachedResponseKey = (m_offset > -1) ? _ComputeCacheKey(m_eventName, leaderboardShortCode, m_entryCount.ToString(), m_offset.ToString()) : _ComputeCacheKey(m_eventName, leaderboardShortCode, m_entryCount.ToString());
@@ -147,6 +156,9 @@
 
             Debug.LogWarningFormat("Calling for leaderboard : {0}".ColorTo("f2ad24"), leaderBoardName);
 
+            // Must run before the key is computed, because the key contains the entry count.
+            _EnsurePageSize();
+
             // Same key scheme as the attribute-based constructor, using the built leaderboard name
             // as the short code.
             string cachedResponseKey = (m_offset > -1) ? _ComputeCacheKey(m_eventName, leaderBoardName, m_entryCount.ToString(), m_offset.ToString()) : _ComputeCacheKey(m_eventName, leaderBoardName, m_entryCount.ToString());
@@ -233,6 +245,20 @@
             return m_eventKey = eventKey;
         }
 
+        /// <summary>
+        /// Makes sure that a paged request has at least one entry per page, since the page number,
+        /// the next page flag and the row count are all derived from m_entryCount. Requests without
+        /// an offset keep their entry count as given.
+        /// </summary>
+        private void _EnsurePageSize()
+        {
+            if (m_offset > -1 && m_entryCount < 1)
+            {
+                Debug.LogWarningFormat("RequestGetChallengeTopRanking : invalid page size {0}, using {1}", m_entryCount, FallbackPageSize);
+                m_entryCount = FallbackPageSize;
+            }
+        }
+
         protected override void _OnRequestCallback(GSTypedResponse response)
         {
             ResponseGetChallengeTopRanking responseGetChallengeTopRanking = _GetResponse(response);
@@ -248,10 +274,21 @@
                     responseGetChallengeTopRanking.Pagination.CurrentPageNumber = (int)((float)m_offset / m_entryCount) + 1;
 
                     int length = responseGetChallengeTopRanking.data != null ? responseGetChallengeTopRanking.data.Length : 0;
-                    // With 20 entries requested as 21, receiving 21 rows sets HasNextPage and caps
-                    // Count at 20.
-                    responseGetChallengeTopRanking.Pagination.HasNextPage = length > m_entryCount;
+                    // With 20 entries requested as 21, receiving 21 rows sets HasNextPage, caps
+                    // Count at 20 and cuts the rows to 20.
+                    bool hasExtraRow = length > m_entryCount;
+                    responseGetChallengeTopRanking.Pagination.HasNextPage = hasExtraRow;
                     responseGetChallengeTopRanking.Pagination.Count = Mathf.Min(length, m_entryCount);
+
+                    if (hasExtraRow)
+                    {
+                        // The extra row is the first one of the next page, so it must not be
+                        // delivered with this page. Shorter pages are never resized, as that would
+                        // pad them with empty rows.
+                        var pageRows = responseGetChallengeTopRanking.data;
+                        Array.Resize(ref pageRows, m_entryCount);
+                        responseGetChallengeTopRanking.data = pageRows;
+                    }
 
                     // An empty page is marked invalid, so _OnResponse passes null to the callback
                     // and does not cache it.
